The rFactor 2 shift light switches on and off at exactly one engine speed, so revs hovering around 9550 make it flicker. It should still come on above 9550 rpm, but then stay lit through small dips until revs fall clearly, to 9400 or lower.

ShiftLight is a bare comparison of the block's Rpm with 9550, evaluated afresh on every read. Nothing remembers whether the light was already on, so the same engine speed switches it both ways. Revs that wobble by a few rpm around the threshold, as they easily can near the top of a gear, turn into a flickering light at the moment the driver relies on it.

I want two thresholds with one remembered bit. The light comes on above 9550, as it does now, and once on it holds while rpm stays above 9400. Raising or lowering the single limit would only move the flicker to another engine speed, and a minimum on-time would bring in a clock and keep the light burning after a completed upshift. A gap of 150 rpm should absorb small wobble, while a real gear change probably drops the revs much further than that.

Take the successive readings 9560, 9540, 9555. Today they give true, false, true; with the hold they give true three times. A following 9400 gives false, because the comparison is strict, and 9500 after that also stays false, since the light is off and needs more than 9550 again. From a dark light, 9550 itself still gives false. Repeated reads of the same rpm agree with each other, so several consumers polling the property do not disturb one another. The state does move only when somebody reads it, so a dip that falls entirely between two polls goes unnoticed, which is acceptable for a display.

The remembered bit must not survive into a new session: a plugin detached with the light on and attached again at 9450 would otherwise start lit. OnAttach already sets up the fresh reader, so clearing the bit belongs there. A test should pin down both boundaries, the difference at 9500 between a lit and a dark light, and the dark start after attaching again.

@@ -26,6 +26,16 @@
         /// Null outside the span from OnAttach to OnDetach; every data property dereferences it.
         /// </summary>
         private SharedMemoryReader<rFactorData> mSharedMemory;
+        /// <summary>
+        /// The shift light comes on above the first value and, once on, stays on while the rpm
+        /// remains above the second, so that revs hovering at the limit do not make it flicker.
+        /// </summary>
+        private const double SHIFT_LIGHT_ON_RPM = 9550;
+        private const double SHIFT_LIGHT_HOLD_RPM = 9400;
+        /// <summary>
+        /// State of the shift light at its last read; cleared in OnAttach.
+        /// </summary>
+        private bool mShiftLightOn;
 
         #endregion Private Fields
 
@@ -143,8 +153,13 @@
         }
 
         public override bool ShiftLight {
-            // Compares raw rpm instead of RpmPerc; 9550 is 95.5% of the 10000 MaxRPM.
-            get { return mSharedMemory.Data.Rpm > 9550; }
+            // Compares raw rpm instead of RpmPerc; the light comes on at 95.5% of the 10000 MaxRPM
+            // and goes off again at 94%.
+            get {
+                double limit = mShiftLightOn ? SHIFT_LIGHT_HOLD_RPM : SHIFT_LIGHT_ON_RPM;
+                mShiftLightOn = mSharedMemory.Data.Rpm > limit;
+                return mShiftLightOn;
+            }
         }
 
         public override string[] SimProcessName {
@@ -305,6 +320,7 @@
             base.OnAttach();
             mSharedMemory = new SharedMemoryReader<rFactorData>(MEMORY_NAME);
             mSharedMemory.AutoRelease = true;
+            mShiftLightOn = false;
         }
 
         public override void OnDataAcquisitionStart() {
